The two SQL loaders for liabilities and hire dates are fragile in two ways. If a query fails before its rows are all read, the cache is left empty or half filled, yet it counts as loaded, so later deadline answers rest on missing payroll data. Liability rows for the same check date, jurisdiction and type are also combined only when they arrive next to each other, so entries depend on the query's row order. A failed load should leave earlier data as it was, and the row order should not affect which rows are combined.

Both loaders write straight into the fields that the rest of the class reads. RefreshLiabilitiesCacheFromSql assigns an empty list and an empty dictionary before it calls ExecuteReader, and RefreshHireDatesCacheFromSql does the same with its list. The comment on the cache fields says that null marks a cache not yet loaded and that the accessors refresh on that condition. So from the first statement of a load onwards, the field claims to be loaded while it holds nothing.

That is harmless as long as the query succeeds. If ExecuteReader throws, the fields are non-null and empty. If the reader throws on the third row, they hold two entries that have never been sorted, because the Sort calls come after the reader closes. In both cases nothing will trigger another refresh. For a program that works out payroll deadlines, an empty liability list is a bad failure: it looks like a company that owes nothing.

The second weakness is in the merge. The loader keeps lastBL and combines a row only when it equals the row read just before it. Sorting happens afterwards, so two matching rows that arrived apart end up as neighbours in the finished list but are never combined.

Take three rows of one type and jurisdiction: the 3rd with amount 100 and wages 1,000, the 10th with amount 70, and the 3rd again with amount 50 and wages 1,200. Today the 10th breaks the run, and the cache ends up with three entries, two of them on the 3rd. Swap the last two rows and the same data gives two entries, 150 on the 3rd and 70 on the 10th. A query ordered only by date has the same problem when a row of another type falls between two matching ones.

A plain sum over a range comes out the same either way, since 100 and 50 add up to 150 whether or not they are combined. What does change is anything that looks at single entries. A list of entries grouped by date returns the 3rd twice, and a test of whether one payroll reached a threshold of 120 probably misses it, because neither 100 nor 50 gets there.

The existing code suggests a small remedy, which is to require an ORDER BY in every query. I don't like that. The requirement would sit in each subclass, nothing would check it, and breaking it gives plausible wrong entries and no error. The loader already sorts, so it can do the merge on sorted data and stop caring about arrival order. I also considered looking up an existing entry for each row as it arrives, but that needs a second index by date, while one pass after sorting needs nothing extra.

So the liabilities loader collects raw rows per TypeJur in a local dictionary, and once the reader has closed, each list goes through MergeSameCheckDate. That method sorts the list and then walks it, combining each row with the last kept entry when the two are equal. The sort order is date, TypeJur, wages, amount, as the comment beside the present sort says, and each list holds a single TypeJur, so rows with equal dates are always neighbours. With the three rows above, the sorted order is 100, 50, 70 and the result is 150 on the 3rd and 70 on the 10th, whichever way they came in.

The wages of a combined entry need some care. The present comment gives 1,000 and 1,200 becoming 1,200, which fits both "take the larger" and "take the later". After sorting, the higher wages always come last, so both readings give the highest figure. If the + operator on BasicLiability really means "take the later", then adjacent rows arriving as 1,200 and then 1,000 give 1,000 today and 1,200 afterwards. That still has to be checked in BasicLiability; I think the highest figure is the sensible one in either case, and it no longer depends on the query.

The flat list has to keep sharing its objects with the per-TypeJur lists. Today the loader manages that by replacing the last element in both lists on every merge. Building the flat list from the merged lists with AddRange gives the same sharing without double bookkeeping. It then needs its own sort, because the lists are appended one TypeJur after another. The merged per-TypeJur lists stay in order by themselves, since they hold one entry per date in ascending order.

The dictionary's key order is worth keeping too, in case a caller shows the types in the order it gets them. I add keys to the raw dictionary on first arrival and copy them across in enumeration order. In practice a Dictionary with no removals enumerates in insertion order, so the keys come out as they do now.

Only when all of that is done are the two fields assigned, one straight after the other. An exception at any earlier point leaves both as they were. On a first load they stay null, so the next access tries again. On a later reload the previous complete data stays in place. One caller could notice this: a subclass that catches the SQL exception and carries on now gets another attempt, and probably the same exception, on the next access where it used to get empty results. I think that is right, because an error is better than a false "nothing due".

Hire dates get the same treatment: read into a local list, sort with DateComparer, drop repeats, then assign. Today hires on the 2nd, 20th and 2nd again leave the 2nd in the list twice; afterwards the cache holds the 2nd and the 20th. Because lastHD starts at DateTime.MinValue, a row with that value is skipped today only when no other date comes before it. On sorted data such rows always come first, so they are always skipped. That suits the class, where MinValue probably stands for "no date" in the hire answers.

The signatures don't change, and the protected fields keep their names and types, so subclasses that fill the caches themselves are untouched. The ones I know of in the example program and the tests assign _hireDatesCache directly in their own override, and nothing here runs for them. The comments do have to follow: the loader's summary, the note on what null means, the file's opening description, and the summary that speaks of merged rows appearing as one entry.

A test would best pin down MergeSameCheckDate's effect through the loader, with the three rows above in every order, expecting the same two entries each time and the same objects in both caches. A second case should make the command fail, once before any data is loaded and once after a good load, and check that the fields are null in the first case and hold the earlier data in the second. Both need a real SqlCommand, so they probably belong with whatever database-backed tests the program has.

@@ -5,7 +5,8 @@
  * cached accessor first joins the matching load thread when one is set, then calls the refresh if
  * its cache is still null, and only then reads. Queries find their start by binary search with a
  * probe entry and walk forward while entries stay in range, so lists must follow BasicLiability's
- * ordering.
+ * ordering. The SQL loaders accept rows in any order and assign a cache only once all its rows
+ * have been read, merged and sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Null marks a cache not yet loaded, and the accessors below trigger the refresh on that
-        /// condition.
+        /// condition. A SQL load that fails leaves these fields as they were, so a first load that
+        /// fails is tried again on the next access.
         /// </summary>
         protected string _countryResidencyCache = null;
         protected string _stateResidencyCache = null;
@@ -51,72 +53,67 @@
 
         /// <summary>
         /// Expects columns in the order check date, jurisdiction, type, liability amount, subject
-        /// wages. Both caches are replaced with fresh, empty collections before reading.
+        /// wages. Rows may arrive in any order. Both caches are replaced together at the very end,
+        /// so an exception on the way leaves the earlier contents in place.
         /// </summary>
         public void RefreshLiabilitiesCacheFromSql(SqlCommand cmd)
         {
-            _liabilitiesCache = new List<BasicLiability>();
-            _liabilitiesPerTypeJurCache = new Dictionary<TypeJur, List<BasicLiability>>();
+            Dictionary<TypeJur, List<BasicLiability>> rowsPerTypeJur = new Dictionary<TypeJur, List<BasicLiability>>();
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
-                BasicLiability lastBL = null;
                 while (reader.Read())
                 {
                     TypeJur tj = new TypeJur(reader.GetString(2), reader.GetString(1));
                     BasicLiability bl = new BasicLiability(tj,reader.GetDateTime(0),reader.GetDecimal(3), reader.GetDecimal(4));
-                    // Only a row matching the row just before it on date, jurisdiction and type is
-                    // merged, so duplicates must arrive adjacent. For example, two such rows with
-                    // amounts 100 and 50 and wages 1,000 and 1,200 become one entry of 150 with
-                    // wages 1,200. On the first row lastBL is null, so == returns false.
-                    if (bl == lastBL)
-                    {
-                        // If its the same as the last one, just combine it.
-                        lastBL += bl;
-                        // The merged entry is a new object, so it replaces the last element in
-                        // both lists, which is where the previous lastBL was added.
-                        _liabilitiesPerTypeJurCache[tj][_liabilitiesPerTypeJurCache[tj].Count - 1] = lastBL;
-                        _liabilitiesCache[_liabilitiesCache.Count - 1] = lastBL;
-                    }
-                    else
-                    {
-                        if (!_liabilitiesPerTypeJurCache.ContainsKey(tj))
-                        {
-                            _liabilitiesPerTypeJurCache.Add(tj, new List<BasicLiability>());
-                        }
-                        _liabilitiesPerTypeJurCache[tj].Add(bl);
-                        _liabilitiesCache.Add(bl);
-                        lastBL = bl;
-
-                    }
-                }
-            }
-            foreach (TypeJur tj in _liabilitiesPerTypeJurCache.Keys)
-            {
-                // Sorting afterwards puts each list into date, TypeJur, wages, amount order, which
-                // the binary searches below require.
-                _liabilitiesPerTypeJurCache[tj].Sort();
-            }
-            _liabilitiesCache.Sort();
-        }
+                    if (!rowsPerTypeJur.ContainsKey(tj))
+                        rowsPerTypeJur.Add(tj, new List<BasicLiability>());
+                    rowsPerTypeJur[tj].Add(bl);
+                }
+            }
+
+            List<BasicLiability> allLiabilities = new List<BasicLiability>();
+            Dictionary<TypeJur, List<BasicLiability>> liabilitiesPerTypeJur = new Dictionary<TypeJur, List<BasicLiability>>();
+            foreach (KeyValuePair<TypeJur, List<BasicLiability>> rows in rowsPerTypeJur)
+            {
+                List<BasicLiability> merged = MergeSameCheckDate(rows.Value);
+                liabilitiesPerTypeJur.Add(rows.Key, merged);
+                // The flat list takes the merged entries themselves, so both caches share objects.
+                allLiabilities.AddRange(merged);
+            }
+            // The lists were appended one TypeJur after another, so the flat list needs its own
+            // sort before it can be binary searched.
+            allLiabilities.Sort();
+
+            _liabilitiesCache = allLiabilities;
+            _liabilitiesPerTypeJurCache = liabilitiesPerTypeJur;
+        }
+        /// <summary>
+        /// Expects the hire date in the first column, in any row order. The cache is replaced only
+        /// after every row has been read.
+        /// </summary>
         public void RefreshHireDatesCacheFromSql(SqlCommand cmd)
         {
-            _hireDatesCache = new List<DateTime>();
+            List<DateTime> rows = new List<DateTime>();
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
-                // Only consecutive equal dates are dropped; because lastHD starts at
-                // DateTime.MinValue, a row holding that value is skipped too.
-                DateTime lastHD = DateTime.MinValue;
                 while (reader.Read())
-                {
-                    DateTime hd = reader.GetDateTime(0);
-                    if (hd != lastHD)
-                    {
-                        _hireDatesCache.Add(hd);
-                        lastHD = hd;
-                    }
-                }
-            }
-            _hireDatesCache.Sort(new DateComparer());
+                    rows.Add(reader.GetDateTime(0));
+            }
+            rows.Sort(new DateComparer());
+
+            // Equal dates are neighbours once sorted; because lastHD starts at DateTime.MinValue,
+            // rows holding that value are skipped too.
+            List<DateTime> hireDates = new List<DateTime>();
+            DateTime lastHD = DateTime.MinValue;
+            foreach (DateTime hd in rows)
+            {
+                if (hd != lastHD)
+                {
+                    hireDates.Add(hd);
+                    lastHD = hd;
+                }
+            }
+            _hireDatesCache = hireDates;
         }
         protected class DateComparer : IComparer<DateTime>
         {
@@ -124,6 +121,28 @@
             {
                 return x.CompareTo(y);
             }
+        }
+
+        /// <summary>
+        /// Sorts the rows of a single TypeJur and combines those with the same check date. For
+        /// example, 100 on the 3rd, 70 on the 10th and 50 on the 3rd become 150 on the 3rd and 70
+        /// on the 10th. The result is in the order the binary searches below require.
+        /// </summary>
+        private static List<BasicLiability> MergeSameCheckDate(List<BasicLiability> rows)
+        {
+            // The order is date, TypeJur, wages, amount, so matching rows become neighbours and
+            // the one with the highest wages comes last.
+            rows.Sort();
+            List<BasicLiability> merged = new List<BasicLiability>();
+            foreach (BasicLiability bl in rows)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && bl == merged[last])
+                    merged[last] += bl;
+                else
+                    merged.Add(bl);
+            }
+            return merged;
         }
 
         #endregion
@@ -213,7 +232,8 @@
         }
         /// <summary>
         /// Uses the same search and walk as GetPaymentLiability but returns the entries themselves,
-        /// with rows merged by the SQL loader appearing as one entry. An unknown pk gives an empty
+        /// in date order. After a SQL load there is at most one entry per check date, whatever
+        /// order the rows arrived in. An unknown pk gives an empty
         /// list.
         /// </summary>
         public List<BasicLiability> GetPaymentLiabilitiesGroupedByDate(TypeJur pk, DateTime starting, DateTime ending)
